The in-game tests follow a sortie queue only as far as the first handover: one plane falls, the next one takes over, and the check stops there. Nothing covers how such a game ends. A queue that wrapped round to the lost plane, or a win that no longer counted after a handover, would go unnoticed. We want the end of a two-plane sortie covered both ways: the last queued plane's death should offer the revive choice and lead to the loss when given up, and a stage won by the second plane should count as a win.

The sortie test today puts the current plane in favor slot 0 and another plane of the inventory in slot 1, shoots the first one down and waits for CurrentMainShipIdx to become the second plane's. It then checks the plane type and that the revive choice is closed, and that is where it ends. The handover itself is well pinned. What the game does with the queue once the second plane is flying is not touched by these lines at all.

That matters because the handover is the point where state can go wrong. Suppose the current plane has Idx 11 and the other one 12. The present test sees 12 take over and passes. A game that forgot its place in the queue and went back to 11 when 12 falls would pass just as well, and so would one that left the player with neither a plane nor a choice. Under the new check, 12 is shot down too, and the revive choice has to open within five seconds with no object tagged Player in the scene, so both faults fail.

The other open end is the win. A stage can be finished by the second plane, and I want that to count exactly like any other win: the result opens, its win effect is active, and nPassMaxStoryStageID becomes 2 after stage 1. If a handover upset the finish, a test that stops at the handover would never tell us. I also assert that the revive choice stays closed there, since a late game over from the first death would be the most confusing thing to find on top of a win.

I considered simply lengthening the existing test until it reached the loss. That would cover one ending only, since a game cannot be both lost and won, and a failure late in it would be reported under a name that promises only the handover. Two separate cases keep each name honest. The existing case keeps its name and its three assertions, which now live in a shared step.

Three cases then need the same queue, so its setup moves into StartSortie, which calls StartGame and fills slots 0 and 1 just as the test does now. It takes an optional extra setup action, because the win needs _IsCanGetTheReward switched off before the stage starts; the story reward has nothing to do with the queue and would only add a dependency. The second plane's MainShipInfo is handed back through an out parameter. C# does not let a lambda capture an out parameter, so the setup fills a local first and the helper copies it afterwards.

The handover becomes FlownOnBy. It waits the same eight seconds for the index, runs the same two frames, and makes the same checks on plane type and revive choice, so every case that goes on to an ending first proves that the right plane is flying. A wrong handover then fails at the handover and not somewhere later as an unexplained missing result.

After those checks FlownOnBy runs two more seconds before it returns the plane. A plane that has just taken over is probably still in its entry and may be protected for a moment, and shooting at it straight away would make the next step depend on that. ShootDown repeats its shot up to five times with three seconds between, so it would likely cope anyway, but a settled plane is the clearer starting point. The only cost to the existing case is those two extra seconds of game time at its end.

The loss case goes on past the revive choice on purpose. Giving up through the same continue panel has to open the result with its lose effect, which shows that the choice offered after a handover is a working one and not just a panel left active. I do not check amounts of Gold or Crystal in either case, because those belong to the result itself and not to the queue.

I keep the sortie at two planes. The setup already relies on the inventory holding one plane besides the current one, and asking for a third would add an assumption about the test profile that nothing in these lines supports. For the same reason I do not assert star counts for the win: whether a lost plane costs a star is a rule I would have to look up, and guessing it here would pin the wrong thing.

One thing still has to be checked when this runs: that the boss can be brought up and finished after a handover in the same way as in a fresh stage. I expect so, because the stage itself probably carries on while the planes change. If it does not, the win case fails on its wait for the result, which is exactly the kind of fault it is there to find.

@@ -25,6 +25,21 @@
     {
         GameObject plane = StartStage(1, setUp);
         Engine.RunFor(2f);
+        return plane;
+    }
+
+    // The same stage with a second plane of the inventory queued behind the current one.
+    GameObject StartSortie(out MainShipInfo next, System.Action setUp = null)
+    {
+        MainShipInfo second = null;
+        GameObject plane = StartGame(() =>
+        {
+            if (setUp != null) setUp();
+            second = Player.Inventory.MainShipList.First(s => s.Idx != Player.CurrentMainShip.Idx);
+            Global.FavorDataMng.SetFavor(0, Player.CurrentMainShip.Idx);
+            Global.FavorDataMng.SetFavor(1, second.Idx);
+        });
+        next = second;
         return plane;
     }
 
@@ -41,6 +56,18 @@
     }
 
     static GameObject ReviveChoice { get { return Object.FindObjectOfType<NewContinueGameDialog>().AllNewChild; } }
+
+    // The queued plane takes over from the lost one, without the revive choice; returned past its entry.
+    GameObject FlownOnBy(MainShipInfo next)
+    {
+        Assert.True(RunUntil(() => Player.GameInfo.CurrentMainShipIdx == next.Idx, 8f));
+        Engine.Run(2);
+        GameObject plane = GameObject.FindWithTag("Player");
+        Assert.Equal(next.Detail.PlaneType, plane.GetComponent<PlayerBehavior>().planeType);
+        Assert.False(ReviveChoice.activeSelf);
+        Engine.RunFor(2f);
+        return plane;
+    }
 
     [Fact]
     public void TheLastDeathGivenUpShowsTheResultWithTheFinishSavedThenReturnsToTheLobby()
@@ -104,6 +131,21 @@
         Assert.Equal(2, Object.FindObjectOfType<storyintroctrl>().m_CurrentStoryStageMax);
     }
 
+    // A stage won by the queue's next plane, after the first one fell, counts like any other win.
+    [Fact]
+    public void AStageWonByTheNextQueuedPlaneShowsTheWinAndOpensTheNextStage()
+    {
+        MainShipInfo next;
+        ShootDown(StartSortie(out next, () => Player._IsCanGetTheReward = false));
+        FlownOnBy(next);
+        FinishingShot(StageBoss().gameObject);
+        var result = Object.FindObjectOfType<ResultPanelHandler>().m_InGameOverResultHandler;
+        Assert.True(RunUntil(() => result.gameObject.activeSelf, 20f));
+        Assert.True(result.m_winEffect.activeSelf);
+        Assert.False(ReviveChoice.activeSelf);
+        Assert.Equal(2, Player.nPassMaxStoryStageID);
+    }
+
     // The lobby loads, and nothing on the way there threw, but for the game's own BuffInfo.OnDestroy, which throws when the
     // battle is left with a shield up (a random pickup): the scene's object pool is gone by then.
     void LobbyLoadsWithoutAnException()
@@ -167,19 +209,9 @@
     [Fact]
     public void ADeathWithPlanesLeftInTheSortieQueueContinuesWithTheNext()
     {
-        MainShipInfo next = null;
-        GameObject plane = StartGame(() =>
-        {
-            next = Player.Inventory.MainShipList.First(s => s.Idx != Player.CurrentMainShip.Idx);
-            Global.FavorDataMng.SetFavor(0, Player.CurrentMainShip.Idx);
-            Global.FavorDataMng.SetFavor(1, next.Idx);
-        });
-
-        ShootDown(plane);
-        Assert.True(RunUntil(() => Player.GameInfo.CurrentMainShipIdx == next.Idx, 8f));
-        Engine.Run(2);
-        Assert.Equal(next.Detail.PlaneType, GameObject.FindWithTag("Player").GetComponent<PlayerBehavior>().planeType);
-        Assert.False(ReviveChoice.activeSelf);
+        MainShipInfo next;
+        ShootDown(StartSortie(out next));
+        FlownOnBy(next);
     }
 
     [Fact]
@@ -193,6 +225,22 @@
         Assert.Null(GameObject.FindWithTag("Player"));
         Assert.True(ReviveChoice.activeSelf);
         Assert.False(Object.FindObjectOfType<ResultPanelHandler>().m_InGameOverResultHandler.gameObject.activeSelf);
+    }
+
+    // The queue's last plane has none behind it: its death offers the revive, and giving up ends in the loss.
+    [Fact]
+    public void TheLastQueuedPlanesDeathOffersTheReviveAndGivingUpShowsTheLoss()
+    {
+        MainShipInfo next;
+        ShootDown(StartSortie(out next));
+        ShootDown(FlownOnBy(next));
+        Assert.True(RunUntil(() => ReviveChoice.activeSelf, 5f));
+        Assert.Null(GameObject.FindWithTag("Player"));
+
+        Click(Hud + "NewContinuePanel/AllNewChild/Button_GiveUp");
+        var result = Object.FindObjectOfType<ResultPanelHandler>().m_InGameOverResultHandler;
+        Assert.True(RunUntil(() => result.gameObject.activeSelf, 10f));
+        Assert.True(result.m_loseEffect.activeSelf);
     }
 
     [Fact]
